When reading an external file registers errors, the importer still hands whatever was parsed to the saving step. A partly unreadable file can therefore leave an incomplete set of entries in the results. Correcting it and importing again risks duplicates.

Let the calling code ask an importer to save nothing when reading the current file registered errors. The returned errors should then also include a notice, not marked as an error, saying that nothing was saved and how many reading errors there were. Errors from earlier files on the same importer must not block a clean one. Without this request, imports behave as they do today.

Importar does two things in a fixed order. It calls LerArquivo, which returns the parsed items and sets sistemaOrigem, and then it passes both to Persistir. Nothing between the two calls looks at what happened during the reading. If a subclass registers an error for a bad record and carries on, the remaining items still go to Persistir, and the caller only learns about the bad record from the returned ErrosProcessamento once the saving step has run.

For some files that is the right behaviour, because one bad line should not hold up the rest. For figures that feed a calculation of results it can be the wrong one, since a total built from part of a file looks as valid as one built from all of it. Running the corrected file afterwards probably saves the good items a second time, unless the subclass detects them, and that still has to be checked in each Persistir. Both policies are reasonable, so I want the caller to choose. The present behaviour stays as the default.

The template is the right place for the choice. It is the only code that sits between reading and saving, and it already reads the complete input before anything is saved, so no rollback is needed: Persistir simply is not called. ImportadorLancamentosXML and ImportadorOrcamentoCSV both override LerArquivo and Persistir, and repeating the decision in each of them would give two copies of the same rule. I also leave the abstract signatures alone, so both overrides keep compiling. A settable property, ExigirLeituraSemErros, fits better than another parameter on Importar, because existing calls stay exactly as they are and the policy belongs to the importer rather than to one string of data.

The obvious test, whether erros has any rows, would be wrong for two reasons. The comment on that field says that errors accumulate across calls on the same instance, so one bad file would block every later file on a reused importer. Besides, RegistrarErro takes tipo, which decides whether a row is marked as an error, so a row can also be a mere notice. I therefore keep a separate counter, errosNaChamada, which Importar sets to zero before reading and which RegistrarErro raises only when tipo is true. Clearing erros at the start of each call would also solve the first problem, but it would change what callers of a reused importer receive, and nobody asks for that here.

When the import is refused, the caller needs to be told so, because the reading errors alone look the same as those of an import that saved the good items. I add one row through RegistrarErro with tipo false and no exception. Its message says that no item was saved, and its detail carries the number of reading errors. Because tipo is false, the row is not marked as an error and does not raise the counter, so code that counts error rows still gets the number of real problems.

Take a new importer and a file for which LerArquivo registers two errors and returns eight items. Today Persistir receives the eight items, and the result holds the two error rows plus anything Persistir adds. With the property left false, the same thing happens under the new lines. With it set to true, the condition sees a counter of 2, Persistir is not called, and the result holds three rows: the two errors and the notice with the detail "Erros na leitura: 2".

Now import a clean file with that same instance, the property still true. The counter goes back to 0 and stays there during reading, so Persistir is called with all the items. The returned data set still contains the three rows from the first file, which is the accumulation the field already documents.

There are limits. Errors registered inside Persistir come after the decision, so they do not undo items already saved; the property speaks only of reading, and its comment says so. If LerArquivo throws instead of registering an error, the exception leaves Importar before the condition, and Persistir is not reached, just as today. RegistrarErro also raises a given exception on the thread, and whether that call returns normally has to be checked. I count the row before that point, so the counter is right in either case.

A test can use a small subclass whose LerArquivo registers a chosen number of errors and whose Persistir records that it was called. It should pin down that the default still saves after reading errors, that the property prevents saving and adds exactly one row not marked as an error, and that a reading which registers only notices still saves. The most valuable case is the reused instance, with a bad file followed by a clean one, because a check on erros itself would fail there.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Template for external-file importers: Importar reads the whole input first with LerArquivo,
 	/// then hands every parsed item to Persistir, and returns the errors gathered along the way.
+	/// With ExigirLeituraSemErros set, Persistir is skipped when the reading registered errors.
 	/// </summary>
 	public abstract class ImportadorArquivoExterno : BrabevexControlSv
 	{
@@ -19,21 +20,61 @@
 		/// </summary>
 		ErrosProcessamento erros = new ErrosProcessamento();
 
+		/// <summary>
+		/// Number of errors registered since the current call to Importar began. Unlike erros, it
+		/// restarts on each call, so errors of an earlier file do not count against a later one.
+		/// </summary>
+		int errosNaChamada = 0;
+
+		bool exigirLeituraSemErros = false;
+
 		protected ImportadorArquivoExterno(BrabevexPersistenceBroker brabevexPb) :
 			base( brabevexPb )
 		{
 		}
 
 		/// <summary>
+		/// Se verdadeiro, Importar não grava nenhum item quando a leitura do arquivo registra
+		/// algum erro. Erros registrados durante a gravação não são considerados.
+		/// O padrão é falso: os itens lidos são gravados mesmo que a leitura registre erros.
+		/// </summary>
+		public bool ExigirLeituraSemErros
+		{
+			get
+			{
+				return exigirLeituraSemErros;
+			}
+			set
+			{
+				exigirLeituraSemErros = value;
+			}
+		}
+
+		/// <summary>
 		/// Importa o arquivo que contém dados para apuração de resultados.
+		/// Se ExigirLeituraSemErros impedir a gravação, o retorno inclui também um aviso,
+		/// que não é marcado como erro.
 		/// </summary>
 		/// <param name="dados"></param>
 		/// <returns>Os erros gerados na importação.</returns>
 		public ErrosProcessamento Importar( string dados )
 		{
 			string sistemaOrigem;
+			errosNaChamada = 0;
+
 			// The subclass sets sistemaOrigem while reading; Persistir receives it unchanged.
 			ArrayList pseudoItens = LerArquivo( dados, out sistemaOrigem );
+
+			if ( exigirLeituraSemErros && errosNaChamada > 0 )
+			{
+				// Only a notice, not an error; without an exception nothing is raised or logged.
+				RegistrarErro( false,
+					"Nenhum item foi gravado porque a leitura do arquivo registrou erros.",
+					"Erros na leitura: " + errosNaChamada.ToString(), null );
+
+				return erros;
+			}
+
 			Persistir( pseudoItens, sistemaOrigem );
 
 			return erros;
@@ -69,6 +110,13 @@
 
 			erros.Dados.AddDadosRow( dr );
 
+			// Only rows marked as errors by tipo count against the current call. They are counted
+			// here, before the exception is raised, so that the count follows the rows in erros.
+			if ( tipo )
+			{
+				errosNaChamada++;
+			}
+
 			// The exception is also raised on the thread and logged; the row is added to the data
 			// set whatever happens there.
 			if ( ex != null )
